The main menu always follows the device's system language. A player whose phone is set to German but who reads Ukrainian, or one whose phone is in Russian but who prefers English, cannot change the four main-menu button labels at all. We want the player to be able to pick Ukrainian, Russian or English from the menu, for example with a single language button that steps through them. The choice should apply to the labels at once and be remembered across launches. It should also be possible to drop the choice and go back to following the system language.

Today SetLanguage reads Application.systemLanguage twice: once to test for Ukrainian and again to test for Russian. Anything else falls through to ENlanguage. Start then calls SetValues, which pushes the four private strings into the UILabel components. The comment inside SetLanguage already says that nothing in the class stores or reads a language chosen by the player. That is the gap. The only input is the operating system setting, and the texts are written exactly once, at Start. No entry point exists for re-applying them later.

To close the gap I need three things. The first is a stored player preference that wins over the system language. The second is a way to change or clear that preference at runtime. The third is a refresh of the labels whenever the preference changes, so the player sees the result without reloading the scene.

For storage I use PlayerPrefs, since that is the ordinary Unity place for a small per-device setting. I add a private constant key, PlayerLanguageKey, so the string appears in one place only. I store the SystemLanguage as an int through PlayerPrefs.SetInt rather than as a name. It is the simplest round trip, and the enum's numeric values are fixed by Unity. Reading it back goes through a new GetActiveLanguage method. If the key exists and System.Enum.IsDefined accepts the stored number, it returns that language. Otherwise it returns Application.systemLanguage. The IsDefined check means a corrupted or out-of-range value quietly falls back to the system language and is never cast into a meaningless enum value. I write System.Enum fully qualified instead of adding a using System line. Adding that line would put System names alongside UnityEngine ones for no gain in a file this small.

SetLanguage keeps its three branches. It now reads the language once into a local variable from GetActiveLanguage, and the comment about only reading the system language is replaced with one that says the stored choice wins. The branch outcomes are unchanged: Ukrainian gives the UA strings, Russian gives the RU strings, and everything else gives the English ones.

The file header explains that SetLanguage must run before SetValues, or null texts are written. Now that the labels can be refreshed from more than one place, I do not want that ordering repeated at every call site. So I add a private ApplyLanguage that calls SetLanguage and then SetValues, and Start calls it. Start's observable behaviour is the same sequence as before. The header comment is reworded to say the ordering lives in ApplyLanguage, and to mention the player preference.

The public surface has three methods. SetPlayerLanguage takes a SystemLanguage, stores it, calls PlayerPrefs.Save, and re-applies. UseSystemLanguage deletes the key, saves, and re-applies, so the menu follows the device again. CycleLanguage takes no arguments so it can be wired straight to a menu button's click event. It steps Ukrainian to Russian, Russian to English, and anything else to Ukrainian. Its decision uses GetActiveLanguage, which can return a language like German. German is displayed as English, so stepping from it to Ukrainian matches what the player sees: from the English labels the next press shows Ukrainian. I chose a cycling method over, say, a method taking an index or a string. A single-button selector is the cheapest thing to put on this menu, and the explicit SetPlayerLanguage still covers a proper picker.

Take a device set to German with no stored choice. Before and after, GetActiveLanguage or the old direct read gives German. That falls to ENlanguage, and the labels read TIN SHOT 2, TIN SHOT MINI, SCORES and CRUSH BOARD. Now suppose the player presses the language button once on that device. Today nothing can happen. With the new code, CycleLanguage sees German and calls SetPlayerLanguage with Ukrainian, which stores Ukrainian's number and re-applies. The labels become БАНКИ 2, БАНКИ МІНІ, РЕЗУЛЬТАТИ and ДРОБИЛКА. On the next launch Start finds the key and shows the same Ukrainian texts, even though the device is still German.

Some edge cases are worth noting. A player can pass SetPlayerLanguage a language with no strings of its own, such as French. It is stored, and the labels show English, as the else branch already does for the system language. I do not reject it. That keeps the method honest about what was stored, and the display rule stays in one place. Calling any of the public methods before Start is safe with respect to the null-text ordering, because ApplyLanguage fills the strings before writing them. It still throws, as SetValues already does, if a label object lacks a UILabel. That behaviour is untouched.

Existing callers only add the component to an object in the scene. They do not call anything on it beyond what Unity invokes, so nothing they rely on changes. The four public GameObject fields keep their names, so inspector references survive. The new PlayerPrefs key is new data and does not alter anything already saved.

A test should pin down several cases. With no key stored, the labels follow the system language exactly as before. With Russian stored on a non-Russian device, the RU strings appear. An out-of-range stored number falls back to the system language. CycleLanguage goes from Russian to English and from English to Ukrainian. UseSystemLanguage removes the key so the next GetActiveLanguage returns Application.systemLanguage again.

@@ -1,9 +1,10 @@
 /*
- * Sets four main-menu button labels from the device's system language: Ukrainian and Russian get
- * their own strings, and every other language falls back to English. Start first fills the four
- * private text fields through SetLanguage and then copies them into the labels with SetValues;
- * reversing that order would write null texts. Each of the four label GameObjects must carry a
- * UILabel component.
+ * Sets four main-menu button labels from a language picked by the player, or from the device's
+ * system language when no choice is stored: Ukrainian and Russian get their own strings, and every
+ * other language falls back to English. The player's choice is kept in PlayerPrefs until it is
+ * cleared. ApplyLanguage first fills the four private text fields through SetLanguage and then
+ * copies them into the labels with SetValues; reversing that order would write null texts. Each
+ * of the four label GameObjects must carry a UILabel component.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private string playTinShotMiniBtnText;
     private string scoresBtnText;
     private string playBoardCrushBtnText;
+
+    private const string PlayerLanguageKey = "MainMenuPlayerLanguage";
 
 
 
@@ -67,15 +70,29 @@
     }
 
 
+    SystemLanguage GetActiveLanguage()
+    {
+        if (PlayerPrefs.HasKey(PlayerLanguageKey))
+        {
+            int stored = PlayerPrefs.GetInt(PlayerLanguageKey);
+            if (System.Enum.IsDefined(typeof(SystemLanguage), stored))
+            {
+                return (SystemLanguage)stored;
+            }
+        }
+        return Application.systemLanguage;
+    }
+
+
     void SetLanguage()
     {
-       // Only the system language is read here; nothing in this class stores or reads a language
-       // chosen by the player.
-       if(Application.systemLanguage == SystemLanguage.Ukrainian)
+       // A language stored by the player wins; without one the system language is used.
+       SystemLanguage language = GetActiveLanguage();
+       if(language == SystemLanguage.Ukrainian)
        {
            UAlanguage();
        }
-       else if (Application.systemLanguage == SystemLanguage.Russian)
+       else if (language == SystemLanguage.Russian)
         {
             RUlanguage();
        }
@@ -90,9 +107,50 @@
 	
 	void Start () 
     {
+        ApplyLanguage();
+	}
+
+
+    void ApplyLanguage()
+    {
         SetLanguage();
         SetValues();
-	}
+    }
+
+
+    public void SetPlayerLanguage(SystemLanguage language)
+    {
+        PlayerPrefs.SetInt(PlayerLanguageKey, (int)language);
+        PlayerPrefs.Save();
+        ApplyLanguage();
+    }
+
+
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(PlayerLanguageKey);
+        PlayerPrefs.Save();
+        ApplyLanguage();
+    }
+
+
+    // Steps UA -> RU -> EN -> UA; any language shown in English moves on to UA.
+    public void CycleLanguage()
+    {
+        SystemLanguage current = GetActiveLanguage();
+        if (current == SystemLanguage.Ukrainian)
+        {
+            SetPlayerLanguage(SystemLanguage.Russian);
+        }
+        else if (current == SystemLanguage.Russian)
+        {
+            SetPlayerLanguage(SystemLanguage.English);
+        }
+        else
+        {
+            SetPlayerLanguage(SystemLanguage.Ukrainian);
+        }
+    }
 	
 	
 }
